The text and scan tests only ever work with a hand-written PDF of a single page. Nothing checks that text comes back in page order, or that a scanned copy carries over every page. The scan check also looks only at page size and missing text, so a scan that came out as an empty white sheet would pass. Let the generated text PDF have as many pages as a test asks for, keep the existing one-string use working, and cover a two-page document through text extraction and scanning, including that the scanned pages still show their writing.

TextPdf builds its file from a fixed array of five objects: catalog, page tree, page, font and content stream. The page tree says Kids [3 0 R] and Count 1, and the table header and the trailer both carry a literal 6. One string in, one page out, and there is no way to ask for more. Any test that needs a real text layer is therefore limited to a single page.

That limit matters for the text and scanPdf operations, because both have to walk a document. An implementation that handled only the first page, or joined the pages in the wrong order, would satisfy a one-page fixture without trouble. The image-based PDFs do not help with text order, since their pages probably have no text layer to read.

There is a second gap in the existing text test. After scanPdf it asserts that the page is still 300x200@0 and that text mode returns an empty string. A completely white page of that size meets both conditions. The point of a scan is that the picture survives while the text layer goes, and only the second half is checked today.

The natural extension is to let TextPdf take any number of strings, one per page. A params array keeps TextPdf("Hello 2024") compiling and meaning one page with that line. I prefer this to a second helper for long documents, because the offsets, the table and the trailer would then exist twice, and they are the parts that are easy to get wrong. Building the file by merging images would not do either, as the known strings have to sit in the text layer.

For the numbering I move the font ahead of the pages, so catalog, page tree and font are always objects 1, 2 and 3. Each string then contributes a page followed by its stream. The first page is object 4 with its stream in 5, the second is 6 with its stream in 7. With the font left between page and stream, the first page would need a rule of its own. The object order inside the one-page file changes, but the page box, the font, the position and the shown string do not.

Take "Hello 2024". Under the present lines it gives five objects, a 41-character stream as object 5 and a trailer Size of 6. Under the new lines it still gives five objects, the same 41-character stream as object 5 and Size 6, only with the page at 4 and the font at 3. Take "First 2024" and "Second 2025" together. The present signature does not accept them at all. The new one gives Kids [4 0 R 6 0 R], Count 2, stream lengths 41 and 42, seven objects, and 8 in both the table header and the trailer.

Those two totals have to follow the object count, plus one for the free-list head. If either stayed at 6, the second page and its stream would lie beyond the declared size, and a reader might repair the file or reject it. The offset loop already works per object, so it only needs the list's Count in place of the array's Length. The padding of each entry stays right as it is. Strings still go into the literal unescaped, so a test that wants parentheses has to escape them itself; I leave that alone because no case here needs it.

For the visible writing I can use Ink, which counts dark pixels in a preview 400 wide. On a 300-point page the scale is 4/3, so a baseline 100 points below the top edge lands near y 133, and 24-point letters rise above it. A band from y 90 to 150 over the full width holds the line with room to spare. I ask for more than 100 dark pixels: a white page gives none, while ten characters at this size should give several times that. The margin leaves room for the softening that a 72 dpi scan brings.

The two-page test should pin the order and not the exact text file. I do not know what the engine writes between pages, perhaps a line break or a page heading, and that is not what is being tested. So I look for both strings and require the second to start after the first. For the scan I require two sizes of 300x200@0, ink in the band on each page, and neither string in the text read back from it. The last check also avoids assuming anything about separators.

The comments need the same care. The file header says TextPdf writes a one-page PDF, and the notes beside the objects and the table describe five objects and 6 entries. All of them become false once the page count varies, so they have to describe the general layout. No existing assertion is loosened: the one-page scan keeps its size and empty-text checks and gains the ink check between them.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine's image, text and page-content operations on small generated PDFs and images. It
  * checks the results by page size, by report values, or by counting pixels in rendered previews.
- * TextPdf writes a one-page PDF by hand so its text layer holds a known string. Ink renders a page
+ * TextPdf writes a PDF by hand, one page for each string it is given, so its text layer holds
+ * known strings. Ink renders a page
  * through PreviewAsync at 400 pixels wide and counts the pixels in a rectangle that pass a colour
  * test. Operations go through Run; Done is used to take a finished run's output paths and Report
  * its report.
@@ -26,34 +27,42 @@
         /// </summary>
         public ImageOperationTests() { session = LocalTools(new QuickSession(root, null)); }
 
-        // One page of 300 × 200 points with a line of Helvetica text.
-        string TextPdf(string text)
-        {
-            // The content stream selects F1 at 24 points, moves to (20, 100) and shows the text
-            // once; the text is placed in a literal string unescaped, and every call writes the
-            // same in/text.pdf path.
-            string content = "BT /F1 24 Tf 20 100 Td (" + text + ") Tj ET", path = Path.Combine(root, "in", "text.pdf");
-            // Objects are numbered index + 1 in this order: catalog, page tree, page, font,
-            // content stream. The R references depend on that order, and /Length counts
-            // characters, which equal bytes in ASCII.
-            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>", "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream" };
+        // One page of 300 × 200 points for each text, showing it as a line of Helvetica.
+        string TextPdf(params string[] texts)
+        {
+            // Every call writes the same in/text.pdf path.
+            string path = Path.Combine(root, "in", "text.pdf");
+            // Objects are numbered index + 1 in this order: catalog, page tree, font, then a page
+            // and its content stream for each text. The R references depend on that order: the
+            // pages are objects 4, 6, 8 and so on.
+            var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [" + string.Join(" ", texts.Select((text, index) => (4 + 2 * index) + " 0 R")) + "] /Count " + texts.Length + " >>",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+            foreach (string text in texts)
+            {
+                // The content stream selects F1 at 24 points, moves to (20, 100) and shows the
+                // text once; the text is placed in a literal string unescaped.
+                string content = "BT /F1 24 Tf 20 100 Td (" + text + ") Tj ET";
+                // The page becomes object Count + 1, so its stream, added next, is Count + 2.
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
+                // /Length counts characters, which equal bytes in ASCII.
+                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            }
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             // Each object's offset is the builder's length before the object is appended;
             // character counts match byte offsets only because the file is written as ASCII.
-            for (int index = 0; index < objects.Length; index++) { offsets.Add(pdf.Length); pdf.Append(index + 1).Append(" 0 obj\n").Append(objects[index]).Append("\nendobj\n"); }
+            for (int index = 0; index < objects.Count; index++) { offsets.Add(pdf.Length); pdf.Append(index + 1).Append(" 0 obj\n").Append(objects[index]).Append("\nendobj\n"); }
             int xref = pdf.Length;
-            // The table lists 6 entries: object 0 as the head of the free list, then one for each
-            // of the five objects.
-            pdf.Append("xref\n0 6\n0000000000 65535 f \n");
+            // The table lists one entry more than there are objects: object 0 as the head of the
+            // free list, then one for each object.
+            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             // Offsets are padded to 10 digits; with the " 00000 n \n" tail each xref entry is
             // exactly 20 bytes, as the format requires.
             foreach (int offset in offsets) pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
             // startxref gives the offset where the xref keyword begins, taken before the table was
             // appended.
-            pdf.Append("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
         }
@@ -152,12 +161,32 @@
             // from the result.
             string scan = Done(await Run("scanPdf", new Dictionary<string, object> { { "dpi", 72 } }, pdf)).Single();
             Assert.Equal(new[] { "300x200@0" }, await Sizes(scan));
+            // The scan still shows the line: its baseline lies near y 133 of the 400-wide preview.
+            Assert.True(await Ink(scan, 1, new Rectangle(0, 90, 400, 60)) > 100);
             Assert.Equal("", File.ReadAllText(Done(await Run("text", new Dictionary<string, object> { { "textMode", "text" } }, scan)).Single()).Trim());
             // Without Quicker there is no OCR for the scanned page.
             var refused = await Run("text", new Dictionary<string, object> { { "textMode", "auto" } }, scan);
             // In auto mode the page without text is sent toward Quicker OCR, and the run fails
             // with a message that it is not connected.
             Assert.Contains("没有连接 Quicker OCR", refused.Error);
+        }
+
+        [Fact]
+        public async Task TextFollowsThePageOrderAndAScanKeepsThePictureOfEveryPage()
+        {
+            string pdf = TextPdf("First 2024", "Second 2025");
+            string text = File.ReadAllText(Done(await Run("text", new Dictionary<string, object> { { "textMode", "auto" } }, pdf)).Single());
+            // Only the order is checked, not what stands between the pages.
+            int first = text.IndexOf("First 2024", StringComparison.Ordinal), second = text.IndexOf("Second 2025", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first, text);
+            string scan = Done(await Run("scanPdf", new Dictionary<string, object> { { "dpi", 72 } }, pdf)).Single();
+            Assert.Equal(new[] { "300x200@0", "300x200@0" }, await Sizes(scan));
+            // Each scanned page shows its line in the band around y 133.
+            for (int page = 1; page <= 2; page++) Assert.True(await Ink(scan, page, new Rectangle(0, 90, 400, 60)) > 100, "page " + page);
+            // Neither string is left in a text layer.
+            string scanned = File.ReadAllText(Done(await Run("text", new Dictionary<string, object> { { "textMode", "text" } }, scan)).Single());
+            Assert.DoesNotContain("First 2024", scanned);
+            Assert.DoesNotContain("Second 2025", scanned);
         }
 
         [Fact]
